Every time a new direct-download update arrives, its installer is saved into the application's appdata temp folder, and the installers of earlier updates are never removed. Over time that folder fills with outdated installers. Clear out old installers whenever a new update is found, while keeping the current one.

When `DirectDownload` is set, `Main` takes the last segment of the update URL as the file name. It combines that name with the appdata "temp" directory to get `lastUpdatePath`. If that file already exists it is treated as a pending update and installed. Otherwise the update is downloaded and copied there with `File.Copy`. Nothing ever deletes files from that directory. Each release therefore leaves its installer behind once the next release, with a different file name, is downloaded. Only the file whose name matches the current URL is ever used again, so the others are dead weight.

The natural moment to tidy up is right after `lastUpdatePath` is known and before the existence check. At that point the code knows which installer is current, and it has just made sure the directory exists. I put the sweep in a small private static helper beside `SetForegroundWindow` and call it once from there. This keeps the already deeply nested update block readable. I considered deleting the installer after `updateForm.ShowDialog()` returns. I rejected that because `UpdateForm` starts the installer with `Process.Start(Program.UpdatePath)` and probably does not wait for it. The file may still be in use by the installer, and the existing "pending update" path relies on the file staying there.

The folder is named "temp", but I do not want to wipe unrelated files from it. The sweep only removes files with the same extension as the current installer, and it compares file names case-insensitively so the current one is never touched. A locked or read-only old file should not stop the others from being removed or break the update itself. So each deletion has its own try/catch that logs through `DBG.ERROR`, as the surrounding code does. Listing the directory is also guarded, in case `CreateDirectory` failed just above.

Take a URL ending in "setup-1.2.msi", with "setup-1.1.msi", "setup-1.2.msi" and "readme.txt" in the folder. Today all three stay forever. With the sweep, "setup-1.1.msi" is deleted, while "setup-1.2.msi" is kept and installed as the pending update. "readme.txt" is left alone because its extension differs. A test should pin down exactly those three outcomes, plus the case of a first run with an empty folder, where nothing happens.

@@ -16,6 +16,34 @@
 
 		// Through the maker's user32 wrapper, which does nothing where user32 is missing (Mono).
 		private static int SetForegroundWindow(IntPtr hWnd) { return Galvilix.Interop.User32.SetForegroundWindow(hWnd); }
+
+		// Removes installers of earlier updates (same extension, other name) left in the update folder.
+		private static void RemoveStaleUpdates(string dir, string keepPath)
+		{
+			string keepName = Path.GetFileName(keepPath);
+			string extension = Path.GetExtension(keepPath);
+			try
+			{
+				foreach (string file in Directory.GetFiles(dir, "*" + extension))
+				{
+					if (String.Compare(Path.GetFileName(file), keepName, true) == 0)
+						continue;
+					try
+					{
+						DBG.INFO("removing stale update: " + file);
+						File.Delete(file);
+					}
+					catch (Exception e)
+					{
+						DBG.ERROR(e.ToString());
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				DBG.ERROR(e.ToString());
+			}
+		}
 
 		[STAThread]
 		static void Main()
@@ -62,6 +90,9 @@
 							int lastSlash = update.UpdateVersion.URL.LastIndexOf("/");
 							String lastUpdateFilename = update.UpdateVersion.URL.Substring(lastSlash+1, update.UpdateVersion.URL.Length - lastSlash-1);
 							String lastUpdatePath = Path.Combine(SoftwareDistributionDir, lastUpdateFilename);
+
+							// clear out installers of previous updates, keeping the current one
+							RemoveStaleUpdates(SoftwareDistributionDir, lastUpdatePath);
 							if (File.Exists(lastUpdatePath))
 							{
 								UpdatePath = lastUpdatePath;
